Chart3DContour.NumLevels accepts any integer. Assigning 0 or -5 is silently stored as the number of contour levels, and the same values are taken as they are when a saved report is loaded. A level count below 1 means nothing for a chart, and the mistake only shows up later, far from its cause. Assigning a count below 1 should fail at once with an ArgumentOutOfRangeException and leave the current count alone. A saved report holding such a count should still open, using the default of 10 levels. Counts of 1 or more, and the saved format, must not change.

NumLevels is the one plain number on this contour, and nothing guards it. The setter compares the incoming value with the field, returns if they are equal and stores it otherwise; its own comment admits that zero or negative counts are stored as given. The props table has a second way in: the reader assigns whatever ReadInt returns straight to the field. So there are two entrances, and both let through a count that cannot describe a set of contour levels.

The consequence is a delayed failure. Code that computes a count and gets it wrong receives no signal at the assignment; the contour simply carries the bad number. What the drawing code does with it later still has to be checked, but it probably either draws nothing useful or fails somewhere that says nothing about NumLevels. The contour is also written out with its group whenever it is not in its default state, so a bad count can end up in a saved report and return on the next load.

I set the lower limit at 1. Zero might look like a way of saying "no levels", but zoning already has its own IsZoned switch, so a count does not need to double as one. I leave the top end open: nothing in this code suggests a natural maximum, and inventing one could reject a large count that works for someone today. The limit gets a named constant next to the defaults, because the setter and the reader must agree on it.

For the setter I prefer throwing to clamping. Quietly turning -5 into 1 would replace one silent surprise with another, since the caller would read back a number it never assigned. An ArgumentOutOfRangeException that carries the property name and the offending value points directly at the mistake. This is a visible change for any caller that passes 0 or less, so the property's documentation has to state it. The check goes ahead of the equality test, so the rule reads as unconditional, and it throws before the field is touched, so the previous count survives.

Loading needs a different answer. A report saved with a bad count was accepted when it was made, and refusing to open the whole document over one chart number would be worse than the original flaw. The reader therefore substitutes the default when the stored count is below the limit. I choose the default over the minimum because a stored -5 says nothing about what the author wanted, and 10 is what an untouched contour uses. The reader keeps writing the field directly, as the others in the table do, so loading still raises no notification.

Some values make the difference concrete. On a new contour holding 10, assigning -5 today leaves -5 in the field; afterwards it throws and the field still holds 10. Assigning 20 stores 20 both before and after, and assigning 10 returns early in both cases. On load, a stored 0 becomes 0 today and 10 afterwards, while a stored 1 or 25 comes through untouched.

Copying needs nothing extra. AssignFrom copies all six fields from another contour, and the chart group uses it on its own contour, but once the setter and the reader both enforce the limit the source should already hold a usable count. The writer stays as it is, with the same key and the same default, so reports with valid counts are stored exactly as before. The opening comment says each setter stores any changed value, which is no longer the full story for NumLevels, so it needs a qualification, and the two comments that mention the missing range check have to be rewritten.

Tests should pin the boundary from both sides: 1 is accepted, while 0 and a negative number throw and leave the earlier count in place. A load test should feed in 0 and a negative count and expect 10, ideally reading into a contour that already holds another value such as 20, to prove that the fallback is the default and not whatever was there before. A round trip with 25 would confirm that valid counts are unaffected.

@@ -5,7 +5,10 @@
  * property-changed notification. IsDefault compares every field with its default constant, and
  * AssignFrom copies all six fields from another contour. A static props table maps the name
  * constants to writer and reader delegates used for serialization.
+ * The number of levels is the one value with a range: its setter rejects a count below the minimum
+ * with an exception, and a stored count below the minimum is replaced by the default on reading.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using C1.Win.Document.Serialization;
@@ -39,6 +42,12 @@
 		private const int _DefNumLevels = 10;
 		private const Chart3DZoneMethod _DefZoneMethod = Chart3DZoneMethod.Contours;
 
+		/// <summary>
+		/// The smallest usable number of contour levels. The NumLevels setter and the reader in the
+		/// props table both check against it, so the field never holds a smaller count.
+		/// </summary>
+		private const int _MinNumLevels = 1;
+
 		private bool _AutoDist = _DefAutoDist;
 		private Chart3DContourMethod _ContourMethod = _DefContourMethod;
 		private bool _IsContoured = _DefIsContoured;
@@ -166,8 +175,11 @@
 		}
 
 		/// <summary>
-		/// Indicates the number of contour levels.
-		/// </summary>
+		/// Indicates the number of contour levels. The value must be 1 or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1. The current number of levels is kept.
+		/// </exception>
 		[
 		C1Description("Chart3DContour.NumLevels", "The number of contour levels."),
 		DefaultValue(_DefNumLevels),
@@ -182,9 +194,13 @@
 			}
 			set
 			{
-				// No range check applies: zero or negative counts are stored as given. Setting 10
-				// on a new contour returns here with no notification, while 20 is stored, raises
-				// NumLevels and makes IsDefault false.
+				// Zero or negative counts are rejected before the field is touched, so the
+				// current count survives a failed assignment.
+				if (value < _MinNumLevels)
+					throw new ArgumentOutOfRangeException(numLevels, value,
+						"The number of contour levels must be at least " + _MinNumLevels + ".");
+				// Setting 10 on a new contour returns here with no notification, while 20 is
+				// stored, raises NumLevels and makes IsDefault false.
 				if (_NumLevels == value)
 					return;
 				_NumLevels = value;
@@ -285,11 +301,16 @@
 				RegisterProp(isZoned,
 					delegate(C1WriterBase w, Chart3DContour o) { w.WriteBool(isZoned, o._IsZoned, _DefIsZoned); },
 					delegate(C1ReaderBase r, Chart3DContour o) { o._IsZoned = r.ReadBool(); });
-				// A level count read from storage goes straight into the field, with no range
-				// check and no notification.
+				// A stored level count below the minimum is replaced by the default instead of
+				// throwing, so a report saved with such a count still opens. No notification
+				// fires in either case.
 				RegisterProp(numLevels,
 					delegate(C1WriterBase w, Chart3DContour o) { w.WriteInt(numLevels, o._NumLevels, _DefNumLevels); },
-					delegate(C1ReaderBase r, Chart3DContour o) { o._NumLevels = r.ReadInt(); });
+					delegate(C1ReaderBase r, Chart3DContour o)
+					{
+						int levels = r.ReadInt();
+						o._NumLevels = levels < _MinNumLevels ? _DefNumLevels : levels;
+					});
 			}
 		}
 	}
